When a caller sends reservation data to a property's web service, the answer is a bare string whether the send works or fails. A failure comes back as exception text in the place where the property's reply would be, so callers have to guess from the wording. If the property answers with an HTTP error, the explanation in its reply is lost altogether.

Offer callers an additional send operation that says plainly whether the send succeeded, which HTTP status came back, what the property replied and what went wrong. The existing operation must keep its signature and results for current callers.

The existing send operation hands everything to a private helper that POSTs the payload and returns the response body as a string. As the comment at the top says, any failure turns into the innermost exception's text, also returned as an ordinary string. A caller therefore gets one value with two meanings and nothing that tells them apart. A property reply that happens to quote an exception looks just like a failed send.

On a successful send, the HTTP status never leaves the helper either. The stream is taken straight from `req.GetResponse()`, so the response object, and the status on it, is dropped at once. For an error status `GetResponse` throws a `WebException`. That exception carries the property's response, including any body explaining the rejection, but nobody reads it. Only the exception text survives, and for a rejected reservation the body is probably the most useful part.

I want a second web method beside the old one, returning a small result object with `Succeeded`, `StatusCode`, `ResponseBody` and `ErrorMessage`. Changing the old method's return type would break every SOAP client that expects a string. Putting a marker in front of the failure text would change what those clients receive and would still be string parsing. An extra parameter on the old method is no better, because the service contract is addressed by operation and parameter names, and the tests also call this service by method name. The new method takes the same three arguments, so a client can move over by changing only the operation name.

Both methods should share the one helper, so that the host restriction and the way of posting cannot drift apart. The helper needs to report the status as well as the body, and an `out int` is the lightest way to do that. It is private, so its signature is free to change. The old method passes a local and ignores it, and it still returns the same string and throws into the same catch. Inside the helper I keep the response in a variable, read its status, and then read the stream just as before.

Failures are handled in the new method itself. `ErrorMessage` takes the message of the base exception, without the stack trace, because the field only has to say what went wrong. If the exception is a `WebException` with an `HttpWebResponse` attached, the status and body come from that response. This depends on the helper rethrowing the original exception, not a wrapped one; its catch blocks probably all end in a plain `throw`, and that needs checking before I rely on it.

Take a property that answers 500 with the body `Room type unknown`. Today the caller receives a string beginning with `System.Net.WebException`, and the words `Room type unknown` appear nowhere in it. With the new method `Succeeded` is false, `StatusCode` is 500, `ResponseBody` is `Room type unknown` and `ErrorMessage` holds the exception's message. For a 200 with the body `OK`, the old method returns `OK`, while the new one returns `Succeeded` true, `StatusCode` 200, `ResponseBody` `OK` and no `ErrorMessage`.

Some failures never get a response: a host outside `PropertyWebServiceHosts`, a malformed URL, a refused connection. For these `StatusCode` is 0 and `ResponseBody` stays null, so 0 needs documenting as "no response arrived". The helper sets the status to 0 on entry, so the value is defined on every path. There is one mixed case: if the connection breaks while a 200 body is being read, the result has `Succeeded` false with `StatusCode` 200. That is accurate, and it is why callers should test `Succeeded` and not the status alone.

Tests should pin down the 200 case, an error status whose body comes through, and a host that is not allowed giving status 0 with a message. One more should send through the old method to both a succeeding and a failing endpoint and confirm that it still returns the raw body and the exception text respectively. The comment at the top of the file also needs a sentence, since it describes how sending reports failure and would otherwise cover only one of the two operations.

@@ -5,7 +5,8 @@
  * unchanged. sendZenraLixReservationDataRequest instead POSTs a payload to a caller-supplied URL
  * and returns the raw response body. It sends only to hosts listed in the PropertyWebServiceHosts
  * app setting, and on any failure it returns the innermost exception's text as an ordinary string
- * rather than a SOAP fault.
+ * rather than a SOAP fault. sendReservationDataRequestWithStatus sends the same way, but returns a
+ * SendRequestResult that keeps success, HTTP status, response body and error message apart.
  */
 using zenraLix.innUtilsV2;
 using zenraLix.Events;
@@ -163,7 +164,8 @@
         {
             try
             {
-                return ProcessZenraLixSendReservationDataResponse(pInnLinkXmlData, sPropertyWebServiceURL);
+                int nStatusCode;
+                return ProcessZenraLixSendReservationDataResponse(pInnLinkXmlData, sPropertyWebServiceURL, out nStatusCode);
             }
             catch (Exception ex)
             {
@@ -176,10 +178,53 @@
         }
 
         /// <summary>
+        /// Outcome of one send. StatusCode is 0 when no HTTP response arrived.
+        /// </summary>
+        public class SendRequestResult
+        {
+            public bool Succeeded { get; set; }
+            public int StatusCode { get; set; }
+            public string ResponseBody { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
+        [WebMethod]
+        public SendRequestResult sendReservationDataRequestWithStatus(string pInnLinkXmlData, int pCRSProviderID,
+            string sPropertyWebServiceURL)
+        {
+            var objResult = new SendRequestResult();
+            int nStatusCode = 0;
+            try
+            {
+                objResult.ResponseBody = ProcessZenraLixSendReservationDataResponse(pInnLinkXmlData, sPropertyWebServiceURL, out nStatusCode);
+                objResult.Succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                log.Info("Error occured in sendReservationDataRequestWithStatus WebMethod :" + ex.StackTrace);
+                objResult.ErrorMessage = ex.GetBaseException().Message;
+                // For an error HTTP status the WebException still carries the property's response.
+                WebException webEx = ex as WebException;
+                HttpWebResponse errorResponse = webEx == null ? null : webEx.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    nStatusCode = (int)errorResponse.StatusCode;
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(errorResponse.GetResponseStream()))
+                    {
+                        objResult.ResponseBody = reader.ReadToEnd();
+                    }
+                }
+            }
+            objResult.StatusCode = nStatusCode;
+            return objResult;
+        }
+
+        /// <summary>
         /// Despite the parameter name, pInnResponseData is the body being sent, not a response.
         /// </summary>
-        private string ProcessZenraLixSendReservationDataResponse(string pInnResponseData, string sPropertyWebServiceURL)
-        {
+        private string ProcessZenraLixSendReservationDataResponse(string pInnResponseData, string sPropertyWebServiceURL, out int nStatusCode)
+        {
+            nStatusCode = 0;
             try
             {
                 string result = "No Response";
@@ -205,7 +250,9 @@
 
                 // GetResponse throws a WebException for error HTTP statuses, which lands in the
                 // general catch below.
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(req.GetResponse().GetResponseStream()))
+                HttpWebResponse response = (HttpWebResponse)req.GetResponse();
+                nStatusCode = (int)response.StatusCode;
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
                 {
                     result = reader.ReadToEnd();
                     reader.Close();
